A size list assigned to GEN_ShirtSizeService.Table is not served the way the built-in one is. It gets no empty first row, so there is no blank entry to pick. If HaveNewData is already true, the next read discards it. An assigned list should survive a pending refresh and offer one empty row. The caller's own table should stay untouched, with later changes to it not carried over.

The built list ends with an empty row placed at index 0, ahead of S, M, L, XL, XXL and XXXL, which makes seven rows. The setter does none of that: it only stores the reference it is given. A replacement list therefore has no blank entry unless the caller adds one. The setter also leaves bolHaveNewData alone, and a true flag makes the next Table read rebuild the hard-coded list. So a list assigned while a refresh is pending is lost before anybody reads it.

Take a table with two rows, XS and S. With the flag false, a read today returns those two rows with XS first. With the flag true, it returns the seven built-in rows and XS is gone. After the change both cases return three rows: the empty one, XS and S. HaveNewData also reads false after the assignment, because the assigned list is now the newest data. Setting it to true afterwards still brings the built-in list back, so the flag keeps its meaning as a reset, and its summary has to say that the order matters.

The simplest fix would be to insert the blank row straight into the assigned table, but that table belongs to the caller, who may go on to save it or count its rows. I take a copy instead and put the row there. The cost is that Table no longer returns the assigned instance, and later changes to the caller's table do not reach the cache. A sort or filter set on the caller's DefaultView is not carried over by Copy either. I accept that for a short lookup list, but any code that assigns Table and relies on the shared instance still has to be checked.

A list that already has a row with a null SizeID must not get a second one. That covers assigning Table.Copy() back, which should stay at seven rows. A list loaded with its schema may have a primary key or columns that refuse nulls, and the blank row would then throw. Since the copy is only for display, I drop the key and allow nulls on it before inserting. Null still empties the cache, so the next read builds the fixed list. A table with no SizeID column now fails at the assignment, which seems right, since it is not a usable size list.

The built list and the setter can share one small helper for the insertion, so the blank row is created the same way in both. The built list itself does not change: the student forms that call InitLookUpEdit assign nothing there, and the existing check for seven rows should still hold. New tests should pin the three-row result with the flag both false and true, the unchanged row count of the caller's table, no second blank row, a keyed table, and a return to seven rows after null or after a later HaveNewData.

@@ -24,7 +24,8 @@
     {
         /// <summary>
         /// Setting this to true through HaveNewData only makes the next Table read rebuild the same
-        /// hard-coded list. It also discards any table assigned through the setter.
+        /// hard-coded list. It also discards a table assigned through the setter before that. A
+        /// later assignment clears the flag, so the assigned table is kept.
         /// </summary>
         static bool bolHaveNewData = false;
         static DataTable dtbTable = null;
@@ -54,16 +55,38 @@
 
                     // Inserted after the six sizes but at index 0, so the final order is the empty
                     // row followed by S, M, L, XL, XXL and XXXL, seven rows in all.
-                    R = dtbTable.NewRow();
-                    dtbTable.Rows.InsertAt(R, 0);
+                    InsertEmptyRow(dtbTable);
                     bolHaveNewData = false;
                 }
                 return dtbTable;
             }
 
-            // A table assigned here replaces the built list as it is, with no empty row added,
-            // until HaveNewData forces a rebuild.
-            set { dtbTable = value; }
+            // A table assigned here replaces the built list until HaveNewData is set to true
+            // afterwards. The cache keeps a copy, so the caller's table is not touched, and the
+            // copy gets an empty first row unless it already has one. Null clears the cache.
+            set
+            {
+                DataTable dtb = null;
+                if (value != null)
+                {
+                    dtb = value.Copy();
+                    if (dtb.Select("SizeID is null").Length == 0)
+                    {
+                        // A primary key or a column that refuses nulls would reject the empty row.
+                        dtb.PrimaryKey = null;
+                        foreach (DataColumn col in dtb.Columns)
+                            col.AllowDBNull = true;
+                        InsertEmptyRow(dtb);
+                    }
+                }
+                dtbTable = dtb;
+                bolHaveNewData = false;
+            }
+        }
+
+        private static void InsertEmptyRow(DataTable dtb)
+        {
+            dtb.Rows.InsertAt(dtb.NewRow(), 0);
         }
 
         public static bool HaveNewData
